When level points are committed on the spend points screen, a successful spend leaves no trace in the log. A refused one logs a single warning that blurs two different causes and calls the values AP. Make the log say which character was affected, how the LVLPTS pool moved, which stats were raised and, on a refusal, exactly why, so lost or disputed points can be traced.

SpendPointsExecuted commits only when OriginalLvlPtsValue > CurrentLvlPtsValue and IsModified both hold. When they do, the character is saved and two signals go out, but nothing is logged. When they do not, one warning covers every case: it says CurrentAPValue is greater or equal to OriginalAPValue "or stats were unmodified". The reader has to work out which half applies, and the text says AP although the arguments are the level point values stored under LVLPTS. It names neither the character nor the stats. That matters because the view state is rebuilt after either outcome, as the comment in the refusal branch says, so whatever the blocks held at that moment is gone.

Take a pool that starts at 5 with STR raised to 14 for 2 points. The remaining pool is 3, the commit goes through, and today the log is silent. With the new lines it reads "Spent 2 level points for" the character's name, then "LVLPTS 5 -> 3, raised STR=14". Now take 5 against 3 with IsModified false. Today's warning says a CurrentAPValue of 3 is greater or equal to an OriginalAPValue of 5, which is untrue on its face. The new warning gives only the reason that applies, that the screen was not marked as modified, followed by both pool values and the raised stats. With 5 against 5 and nothing modified, both reasons appear, joined by "and", and the stats read "none".

I collect the raised stats at the top of the method instead of at the point of logging. HasAddedStat probably compares against the stat held in OriginalStat, and that may be the same object the character updates; asked after the writes, it could answer false and the success line would claim nothing was raised. Collecting first avoids depending on that, and it lets both branches share one text. Adding a log call inside each write loop would also work, but it would scatter one spend over several lines and do nothing for the refusal.

The success line goes right after the save and ahead of the signals, so if a listener throws, the log still shows that the save call returned. It is an ordinary log entry, while the refusal stays a warning. Each refusal reason is tested separately, as the exact negation of its half of the condition, so at least one is always present. I list the raised stats on a refusal too, since IsModified and the blocks could in principle disagree, and that disagreement is worth seeing. The messages use Name, so they add no further read of Character.

The condition, the save, the signals and their order stay as they are; the character tests that work with this view model should see only different log output. A test should pin down the three cases above: one information entry with the pool movement and stat for a good spend, and a warning carrying one reason or both for the refusals. It should also check that a refusal still dispatches neither signal.

@@ -188,6 +188,21 @@
 
 		public void SpendPointsExecuted()
 		{
+			// Collected for the log before anything is written, because HasAddedStat may no longer
+			// hold once the attributes have taken their new values.
+			var raisedStats = new List<string>();
+			foreach (var blocks in new[] { StatBlocks1, StatBlocks2 })
+			{
+				foreach (var item in blocks)
+				{
+					if (item.HasAddedStat)
+					{
+						raisedStats.Add(string.Format("{0}={1}", item.OriginalStat.AttributeDefinition.Key, item.CurrentStatValue));
+					}
+				}
+			}
+			var raisedStatsText = raisedStats.Count > 0 ? string.Join(", ", raisedStats.ToArray()) : "none";
+
 			// Both conditions must hold: points must have left the pool and at least one block
 			// must report an added stat.
 			if (OriginalLvlPtsValue > CurrentLvlPtsValue && IsModified)		// Verify there were modifications
@@ -213,6 +228,10 @@
 				Character.SetAttribute("LVLPTS", CurrentLvlPtsValue);	// Update character AP amount
 				m_dataPersistanceSystem.Save(Character);		// Save character information
 
+				// Logged before the signals, so the entry exists even if a listener throws.
+				Debug.LogFormat("Spent {0} level points for {1}: LVLPTS {2} -> {3}, raised {4}",
+					CurrentSpentLvlPts, Name, OriginalLvlPtsValue, CurrentLvlPtsValue, raisedStatsText);
+
 				// Signals go out only after saving; the store signal carries the number of points
 				// spent since the last reset of the counter.
 				CharacterSignals.AdventurePointsSpent.Dispatch(Character);
@@ -221,8 +240,17 @@
 			else
 			{
 				// Nothing is written when the checks fail; the view state is still rebuilt below.
-				Debug.LogWarningFormat("Tried to spend points while CurrentAPValue of {0} is greater or equal to OriginalAPValue of {1} or stats were unmodified",
-					CurrentLvlPtsValue, OriginalLvlPtsValue);
+				var reasons = new List<string>();
+				if (OriginalLvlPtsValue <= CurrentLvlPtsValue)
+				{
+					reasons.Add("no points left the pool");
+				}
+				if (!IsModified)
+				{
+					reasons.Add("the screen was not marked as modified");
+				}
+				Debug.LogWarningFormat("Level points not spent for {0}: {1}. LVLPTS was {2}, now {3}; raised stats: {4}",
+					Name, string.Join(" and ", reasons.ToArray()), OriginalLvlPtsValue, CurrentLvlPtsValue, raisedStatsText);
 			}
 
 			// Update View with getAttributeValueOrZero
